Every property edit on a solution model object notifies its listeners on the spot. Code that sets several properties, or the same one more than once, makes them react to each intermediate step, and there is no way to say that the edits belong together. Let a caller group edits so that listeners hear about each changed property once, after the whole group is finished. Groups must nest. The object's state must stay accurate while a group is open, deleted objects must still refuse edits, and edits made outside a group must notify exactly as they do now.

OnPropertyChanged does two jobs in one go. It moves the object to Modified unless it is Added, and then it calls whatever is in changedEvent. OnPropertyChanging has the matching shape: it refuses a Deleted object and then calls changingEvent. Neither has any notion of edits that belong together, so a listener is called twice per edit, and a caller with five edits to make has no way to announce them as one step.

That matters because a listener on a solution model probably does real work, such as refreshing a view or re-reading the object. Between the first and last edit of a group the object is half updated, and a listener that reads other properties at that moment sees a mixture of old and new values. The cause is that recording a change and announcing it are welded together, so I need to separate them and let the announcement wait.

The base class is the right home for this. Project items, project references, solutions and solution items all derive from it, and they probably all report edits through these two protected methods. If the waiting happens inside the methods, no derived setter has to change and every kind of model object gains the ability at once.

For the public surface I choose a single method, BeginUpdate, that returns an IDisposable. A separate pair of begin and end methods would also work, but then a forgotten or doubled end call needs its own error handling, and an exception between the two leaves the object silent. With a using statement the end is reached on every path. The returned scope forgets its owner on the first Dispose, so disposing it twice does nothing and cannot close an enclosing update by accident.

Nesting needs only a counter. Opening an update raises updateDepth, closing it lowers it, and held names are announced when the depth is back at zero. A helper that groups its own edits can therefore be called from a larger group without causing early notifications. The names go into a List of strings and not a set, because I want them announced in the order in which the properties were first changed. The number of properties on one object is small, so a linear Contains is fine.

The state must not wait. If an object stayed Ready until the group ended, anything that checks State in the middle would take it for untouched. So the assignment to Modified keeps its place at the top of OnPropertyChanged, and only the call to the listeners is postponed. For the same reason the final announcement must not go back through OnPropertyChanged; it needs a small private method, RaisePropertyChanged, that only calls the handlers.

That split is what keeps deletion and reset correct. Suppose a property is edited inside an update, and the object is then marked Deleted before the update ends. Announcing through OnPropertyChanged would test State against Added, find Deleted, and assign Modified, so the deletion would be lost. Likewise, a ResetState during the update would be undone at the end. With the separate raise, the object finishes as Deleted or Ready respectively, and listeners still hear of the edit, because the value did change.

The changing event needs thought too. A listener most likely uses it to look at the old value, so it cannot be postponed: by the end of the group the old value is gone. I raise it immediately for the first edit of a property and skip it for later edits of the same property in the same update. The listener thus sees the value from before the group, and each changed notification has one changing notification to match it. The check for Deleted stays ahead of this, so a repeated edit of a deleted object throws just as a first one does.

Whether to skip is decided by the list of held changed names, not by a second list of changing names. A name enters that list only when OnPropertyChanged runs, which means the edit went through. If a changing listener throws to refuse an edit, nothing is recorded, and the next attempt asks the listeners again.

Take a derived class with properties Name and Path, where a caller sets Name twice and then Path once. Today a listener on both events gets six calls: changing and changed for Name, the same pair again, then the pair for Path. Inside an update it gets four: changing for Name, changing for Path, and at the end changed for Name and changed for Path. Outside an update updateDepth is zero, neither new branch is taken, and the six calls come in the same order as now.

One consequence deserves mention in the comments: within an update the two events are no longer strictly interleaved. A listener that keeps a single remembered value between changing and changed would have to key it by property name. That affects only objects on which somebody opens an update, and nobody can do so before this exists, but whoever adopts it should check the listeners involved.

Disposal needs a decision as well. Dispose(true) clears Service, and a listener called afterwards would receive an object that is already detached. I drop the held names there. I leave the depth alone, so that the scope can still be disposed normally afterwards; it counts down to zero and finds nothing to announce. The derived classes' overrides call the base method, so they get this without any work.

Listeners may edit the object, or open another update, while held names are being announced. To make that safe I detach the list from the field before looping over it, so new edits never touch the collection being enumerated. By then the depth is zero, so such an edit notifies at once. If a listener throws during this loop, the exception reaches the caller and the remaining names are not announced. I accept that, since collecting exceptions from listeners would be a new convention here. I also do not synchronize the counter or the list; an update belongs to the thread that does the editing, and the documentation says so.

Tests should pin down the four-call sequence above next to the unchanged six-call one, and nested updates staying silent until the outer one ends. They should check that disposing an inner scope twice leaves the outer one open, and that State reads Modified before the update closes. The deletion and reset cases each need a test that the final state survives the announcement. Finally, an object disposed in mid-update should raise nothing further for the edits made before it, and closing the scope afterwards should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.OpenAccess.Extensibility.Contracts;
 
@@ -12,6 +13,15 @@
         private PropertyChangingEventHandler changingEvent;
         private PropertyChangedEventHandler changedEvent;
         /// <summary>
+        /// The number of updates that are currently open. Zero means that edits notify at once.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The names of the properties changed during the open update, in the order of their first
+        /// change. Null while nothing is held back.
+        /// </summary>
+        private List<string> heldChanges;
+        /// <summary>
         /// Starts as Ready. Changed by property edits, by adds and deletes in the parent item, and
         /// by ResetState.
         /// </summary>
@@ -26,7 +36,8 @@
         }
 
         /// <summary>
-        /// Occurs when a property value is changing.
+        /// Occurs when a property value is changing. During an update it occurs only until the
+        /// property has been changed once, so listeners see the value from before the update.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging
         {
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Occurs after a property value changed.
+        /// Occurs after a property value changed. During an update it is held back and occurs once
+        /// per changed property when the outermost update ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -138,6 +150,25 @@
         }
 
         /// <summary>
+        /// Opens an update, which groups property edits so that listeners are told about each
+        /// changed property once, after the last edit.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. The held notifications are raised when the outermost update ends,
+        /// in the order in which the properties were first changed. Changing notifications of
+        /// different properties can therefore follow each other before any changed notification.
+        /// The state is not held back and follows every edit at once.
+        /// An update is not synchronized. Use it only from the thread that edits the object.
+        /// </remarks>
+        /// <returns>The open update. Dispose it to end the update.</returns>
+        public IDisposable BeginUpdate()
+        {
+            UpdateScope scope = new UpdateScope(this);
+            updateDepth++;
+            return scope;
+        }
+
+        /// <summary>
         /// Destructor.
         /// </summary>
         ~VsSolutionModelObject()
@@ -164,11 +195,15 @@
             if (disposing)
             {
                 Service = null;
-            }
-        }
-
-        /// <summary>
-        /// Raises a changing event for the property with the given name.
+                // Listeners should not hear from a disposed object. The depth is kept, so an update
+                // that is still open can be ended normally.
+                heldChanges = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises a changing event for the property with the given name, unless the property was
+        /// already changed during the open update.
         /// </summary>
         /// <param name="propertyName">The name of the property whose value is changing.</param>
         /// <exception cref="InvalidOperationException">In case the object state is deleted or this object cannot be modified with the current settings.</exception>
@@ -178,6 +213,11 @@
             // object.
             if (State == SolutionModelState.Deleted)
                 throw new InvalidOperationException("You cannot set properties on an object that is with state 'Deleted', i.e. marked for deletion.");
+
+            // Only completed edits are in the list. An edit that a listener refused by throwing is
+            // announced again on the next attempt.
+            if (updateDepth > 0 && heldChanges != null && heldChanges.Contains(propertyName))
+                return;
 
             // Copies the delegate to a local so an unsubscribe on another thread between the null
             // check and the call cannot cause a null invocation.
@@ -187,7 +227,8 @@
         }
 
         /// <summary>
-        /// Raises an event for the property with the give name after its value is changed.
+        /// Updates the state and raises an event for the property with the given name after its
+        /// value is changed. During an update the event is held back until the update ends.
         /// </summary>
         /// <param name="propertyName">The name of the property whose value is changed.</param>
         protected void OnPropertyChanged(string propertyName)
@@ -197,6 +238,27 @@
             if (State != SolutionModelState.Added)
                 State = SolutionModelState.Modified;
 
+            if (updateDepth > 0)
+            {
+                if (heldChanges == null)
+                    heldChanges = new List<string>();
+
+                if (!heldChanges.Contains(propertyName))
+                    heldChanges.Add(propertyName);
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies the listeners that a property value changed. Leaves the state alone, so a held
+        /// notification cannot overwrite a state that was set after the edit.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose value is changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = changedEvent;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
@@ -207,8 +269,51 @@
         /// </summary>
         internal virtual void ResetState()
         {
-            // Goes through the State setter, so the transition rules apply.
+            // Goes through the State setter, so the transition rules apply. Held notifications are
+            // kept, because the values they announce did change.
             State = SolutionModelState.Ready;
+        }
+
+        /// <summary>
+        /// Ends one update and raises the held notifications if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || heldChanges == null)
+                return;
+
+            // Detached before the loop, so a listener can edit this object or open a new update
+            // without touching the list that is being enumerated.
+            List<string> changes = heldChanges;
+            heldChanges = null;
+
+            foreach (string propertyName in changes)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Represents one open update of a model object. Disposing it ends the update.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private VsSolutionModelObject owner;
+
+            internal UpdateScope(VsSolutionModelObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                // Cleared first, so a second call cannot end an enclosing update.
+                VsSolutionModelObject ending = owner;
+                owner = null;
+                ending.EndUpdate();
+            }
         }
     }
 }
